The Basic command class describes itself as the common interface for reporting on/off status with GET, SET and REPORT, yet it offers only constants. Anyone using it has to assemble the message bytes by hand and pick reports apart alone. Because the on and off values have the same type as the commands, they are easily confused. Callers should be able to produce Set and Get messages, extract a Report's value and tell whether it means on. Existing names and values must stay as they are.

The class summary promises a simple interface for on/off status through GET, SET and REPORT, but what backs it is a set of constants mirroring the nested cmds enum. Nothing states in code that a Set is a command byte followed by a value, that a Get is a command byte alone, or that a Report carries its value after the command. Each caller has to know that layout and repeat it.

The enum makes this easier to get wrong. BASIC_ON and BASIC_OFF are typed as cmds just like BASIC_GET, although the comment on BASIC_OFF says it is a value carried in a payload. Putting BASIC_OFF where the command belongs compiles without complaint. Splitting the values into their own type would be cleaner, but the constants and the enum are public, and other code probably relies on them, so I leave every name and number alone and put the layout into static methods beside them.

BuildSet takes a byte and returns the command followed by that byte; BuildGet returns the single command byte. I take a byte and not a bool for Set because a node can be given a level between off and on, and a bool would shut that out. A caller who wants plain on passes BASIC_ON cast to byte. These messages deliberately leave out the command class id: no such id appears among the lines I am working on, and whoever sends the message probably adds it. The class summary has to say so, otherwise a caller could expect a complete frame.

ReadReport returns a bool and hands the value back through an out parameter. Zero is a perfectly good report, meaning off, so returning the byte alone would make a missing report look like a node that is off. A message shorter than two bytes, or one starting with a command other than BASIC_REPORT, gives false and a value of 0. Bytes after the second are ignored. A null array is a caller's mistake and still throws. IsOn treats everything except BASIC_OFF as on; comparing with BASIC_ON instead would call a dimmed node off.

Take a report whose second byte is 0x32. Today the caller indexes the array and decides what 0x32 means, and a comparison with BASIC_ON says the node is not on. With the new methods ReadReport gives true and 0x32, and IsOn(0x32) gives true. For the array holding only 0x02, which is what BuildGet returns, ReadReport gives false, because there is no second byte. Switching a node on with BuildSet(0xFF) gives two bytes, the BASIC_SET command and then 0xFF, where today the caller has to write that array out and cast the enum member.

Tests should pin the exact bytes from BuildSet for 0x00, a middle level and 0xFF, and the one-byte result of BuildGet. For ReadReport they should cover an empty array, a lone report byte, a Set message with a value, and a report of 0x00, which must return true with value 0. IsOn needs 0x00, 0x01 and 0xFF. The additions are all new members, so code that uses the constants or the enum should compile and behave as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 
     ///simple command class, This provides a common and simple interface across all command classes, 
-    ///e.g. reporting on/off status so the GET SET and REPORT commands are available in this command class
+    ///e.g. reporting on/off status so the GET SET and REPORT commands are available in this command class.
+    ///Messages built or read here hold the command byte and its value, without the command class id in front.
     /// </summary>
     public class cmdBasic
     {
@@ -35,6 +36,20 @@
         public const cmds BASIC_ON = cmds.BASIC_ON;                // same as 0xFF and used to command the node to be on
         public const cmds BASIC_OFF = cmds.BASIC_OFF;               // 00 and used to command the node to be off
         public const cmds BASIC_GET = cmds.BASIC_GET;                 // this gets the current state of the variable
+        /// <summary>
+        /// Builds a Set message: the command byte, then the value (BASIC_OFF, BASIC_ON or a level between).
+        /// </summary>
+        public static byte[] BuildSet(byte value)
+        {
+            return new byte[] { (byte)cmds.BASIC_SET, value };
+        }
+        /// <summary>
+        /// Builds a Get message, which is the command byte alone.
+        /// </summary>
+        public static byte[] BuildGet()
+        {
+            return new byte[] { (byte)cmds.BASIC_GET };
+        }
         // enumerated commands for command class.
         public enum cmds
         {
@@ -50,6 +65,27 @@
             BASIC_OFF = 0x00,               // 00 and used to command the node to be off
             BASIC_GET = 0x02,                 // this gets the current state of the variable
         }
+        /// <summary>
+        /// Reads the value out of a Report message. Returns false, with value 0, when the message
+        /// is too short or carries another command.
+        /// </summary>
+        public static bool ReadReport(byte[] message, out byte value)
+        {
+            if (message.Length < 2 || message[0] != (byte)cmds.BASIC_REPORT)
+            {
+                value = 0;
+                return false;
+            }
+            value = message[1];
+            return true;
+        }
+        /// <summary>
+        /// Any value other than BASIC_OFF counts as on, so a dimmed node is on too.
+        /// </summary>
+        public static bool IsOn(byte value)
+        {
+            return value != (byte)cmds.BASIC_OFF;
+        }
     }
 }
 /* @} */
